PlanTargets builds each of its four lookup maps with its own inline copy of the same ordinal comparer. The promise that all of them match names exactly, letter case included, is therefore repeated per field. A fifth map could quietly miss it. The comparer choice should live in one place.

Today each of the four maps in PlanTargets (Pinned, KindByRepo, TagByRepo, TagByService) has an initializer that spells out `new Dictionary<string, X>(StringComparer.Ordinal)` with only the value type changing. The summary above them promises that all four compare keys ordinally. Nothing in the code ties that promise to the initializers; it holds only because each line was written the same way. If someone adds a map for a new lookup and leaves off the comparer argument, the default comparer would still be ordinal, so nothing would fail. But if someone adds a map with a different comparer, or changes one of the existing ones, the maps would quietly disagree on what counts as the same repository or service name.

I want a small private generic factory inside PlanTargets that returns a new dictionary with the ordinal comparer. All four field initializers would call it. The comparer then appears exactly once, and the doc comment can point at that single source instead of restating the rule per field.

I considered a static readonly comparer field that each initializer passes in. That still repeats the `new Dictionary<string, X>(...)` construction four times, and it still relies on every line remembering to pass it. A generic factory keeps each initializer down to the value type. I also considered the ImageChange reference formatting, but OldRef and NewRef are already short and documented.

Behaviour must not change. The public field types stay `Dictionary<string, …>`, so code that builds PlanTargets with an object initializer still compiles. A caller that assigns its own dictionary keeps whatever comparer that dictionary has, as before. A key lookup behaves the same under both versions. With "corehub" stored in Pinned, ContainsKey("corehub") is true and ContainsKey("CoreHub") is false, both before and after. A test should pin that case-sensitivity for each of the four maps on a freshly constructed PlanTargets. Each map should also start empty, and two instances must not share a map, since the factory creates a new dictionary on every call.

@@ -93,14 +93,17 @@
         /// <summary>Null means every service.</summary>
         public HashSet<string> OnlyServices;
         /// <summary>
-        /// All four maps compare keys ordinally, so repository and service names must match
-        /// exactly, including letter case.
+        /// All four maps come from NewMap and so compare keys ordinally: repository and service
+        /// names must match exactly, including letter case.
         /// </summary>
-        public Dictionary<string, PinEntry> Pinned = new Dictionary<string, PinEntry>(StringComparer.Ordinal);
-        public Dictionary<string, ImageKind> KindByRepo = new Dictionary<string, ImageKind>(StringComparer.Ordinal);
-        public Dictionary<string, string> TagByRepo = new Dictionary<string, string>(StringComparer.Ordinal);
-        public Dictionary<string, string> TagByService = new Dictionary<string, string>(StringComparer.Ordinal);
+        public Dictionary<string, PinEntry> Pinned = NewMap<PinEntry>();
+        public Dictionary<string, ImageKind> KindByRepo = NewMap<ImageKind>();
+        public Dictionary<string, string> TagByRepo = NewMap<string>();
+        public Dictionary<string, string> TagByService = NewMap<string>();
         public bool AllowDowngrade;
+
+        /// <summary>The one place that picks the key comparer for the maps above; each call gives a new, empty map.</summary>
+        static Dictionary<string, T> NewMap<T>() { return new Dictionary<string, T>(StringComparer.Ordinal); }
     }
 
     public sealed class UpdatePlan
